The message dialog's code-behind says the same few things many times over. The constructor repeats the same visible-or-collapsed choice for every button and tests for the OK-only case again and again, every icon kind spells out the same pair of assignments, and the click handlers are mostly braces around one call. Adding a button or icon means copying lines and hoping none is missed. Tidy this so that each rule is stated once and the differences stand out. Buttons shown, initial focus, glyphs, colours, results and everything callers or the markup rely on must stay exactly as they are.

The constructor decides which of the four buttons the user sees. It does so with four assignments that all end in the same choice between Visibility.Visible and Visibility.Collapsed. Only the condition differs, and that condition sits in the middle of a long line. The comparison of button with DialogButton.OK is written out four times: once for ButtonOk, negated for ButtonYes and ButtonNo, and again in the Loaded handler that picks the button to focus.

That last repetition matters most. The Loaded handler has to agree with the visibility rule, because moving focus to a collapsed button does nothing useful. Today the two agree only because both places happen to spell the same test. I want the OK-only question asked once, in a local called okOnly, and used by both the button setup and the focus choice, so that they cannot drift apart.

For the visibility itself I add a small static helper, SetOffered, which takes an element and a bool. The constructor then reads as a table: OK when okOnly, Yes and No when not, Cancel when button is DialogButton.YesNoCancel. The helper takes a UIElement, since Visibility is all it touches and it need not care which control class the markup uses. I keep Collapsed rather than Hidden, so a button that is not offered still takes up no room.

A switch over DialogButton that sets all four buttons per case would be another way to do it. It would have to decide what an unknown value does, though, whereas the present conditions already answer that: anything other than OK gets Yes and No, and only YesNoCancel adds Cancel. Keeping the conditions as booleans carries that answer over without my having to restate it.

The icon switch has the same kind of repetition. Each of its four branches sets IconGlyph.Text and then IconCircle.Fill, so a new branch could easily set one and forget the other. I move the pair into ShowIcon, which takes the glyph and a Brush, and each branch becomes a single call that must supply both. Question and the default branch share Brushes.RoyalBlue but differ in glyph, so I leave them as separate branches. A dictionary keyed by icon would also work, but it would need its own fallback for the default case, which the switch already gives for free.

The four click handlers differ only in the DialogResult they pass to Answer. The markup probably refers to them by name, so folding them into one handler that works out the result from sender would mean changing the markup too, and it would swap a plain call for a lookup. I keep the four names and signatures and write each as an expression body, so the button and its result sit side by side on one line. That syntax needs C# 6, which the project very probably compiles with already, but the language version still has to be checked before this goes in.

Take DialogButton.OK with DialogIcon.Error. Under the present lines ButtonOk is Visible, the other three are Collapsed, focus goes to ButtonOk on load, and the icon is the multiplication sign on Firebrick. Under the new lines okOnly is true, so SetOffered gets true for ButtonOk and false for Yes and No, the YesNoCancel comparison gives false for Cancel, the focus expression picks ButtonOk, and ShowIcon receives the same glyph and brush.

Now take DialogButton.YesNoCancel with DialogIcon.Warning. Today ButtonOk is Collapsed, the other three are Visible, ButtonYes takes the focus, and the icon is an exclamation mark on DarkOrange. With okOnly false, the helper collapses ButtonOk and shows Yes and No, the Cancel comparison is true, and the Loaded handler focuses ButtonYes. If the user then clicks No, ButtonNoOnClick still passes DialogResult.No to Answer, which stores it in Result before it sets the event.

Nothing changes for callers. They construct the dialog with a message, caption, button, icon and event, and some read Result afterwards; the constructor's parameters and that property are untouched. Answer also stays as it is. It disables ButtonPanel, stores the result and only then signals, and that order is what lets another thread read Result safely, so I do not want to mix it into a tidy-up. The Loaded handler now captures a bool instead of the button argument, and since neither is reassigned, the focus choice cannot differ.

A test would have to run on an STA thread because it creates a control. It should build the dialog for each DialogButton value and check the Visibility of all four buttons, then for each DialogIcon value check the glyph text and the fill. Raising Click on each button and checking that Result matches and the event is set would cover the handlers. All of those checks should pass both before and after this work, which is the point of it.

@@ -28,12 +28,13 @@
             MessageText.Text = message;
             SetIcon(icon);
 
-            ButtonOk.Visibility = button == DialogButton.OK ? Visibility.Visible : Visibility.Collapsed;
-            ButtonYes.Visibility = button != DialogButton.OK ? Visibility.Visible : Visibility.Collapsed;
-            ButtonNo.Visibility = button != DialogButton.OK ? Visibility.Visible : Visibility.Collapsed;
-            ButtonCancel.Visibility = button == DialogButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+            bool okOnly = button == DialogButton.OK;
+            SetOffered(ButtonOk, okOnly);
+            SetOffered(ButtonYes, !okOnly);
+            SetOffered(ButtonNo, !okOnly);
+            SetOffered(ButtonCancel, button == DialogButton.YesNoCancel);
 
-            Loaded += (sender, e) => (button == DialogButton.OK ? ButtonOk : ButtonYes).Focus();
+            Loaded += (sender, e) => (okOnly ? ButtonOk : ButtonYes).Focus();
         }
 
         /// <summary>
@@ -46,43 +47,30 @@
             switch (icon)
             {
                 case DialogIcon.Question:
-                    IconGlyph.Text = "?";
-                    IconCircle.Fill = Brushes.RoyalBlue;
+                    ShowIcon("?", Brushes.RoyalBlue);
                     break;
                 case DialogIcon.Warning:
-                    IconGlyph.Text = "!";
-                    IconCircle.Fill = Brushes.DarkOrange;
+                    ShowIcon("!", Brushes.DarkOrange);
                     break;
                 case DialogIcon.Error:
-                    IconGlyph.Text = "\u00D7";
-                    IconCircle.Fill = Brushes.Firebrick;
+                    ShowIcon("\u00D7", Brushes.Firebrick);
                     break;
                 default:
-                    IconGlyph.Text = "i";
-                    IconCircle.Fill = Brushes.RoyalBlue;
+                    ShowIcon("i", Brushes.RoyalBlue);
                     break;
             }
         }
 
-        private void ButtonOkOnClick(object sender, RoutedEventArgs e)
+        private void ShowIcon(string glyph, Brush fill)
         {
-            Answer(DialogResult.OK);
+            IconGlyph.Text = glyph;
+            IconCircle.Fill = fill;
         }
 
-        private void ButtonYesOnClick(object sender, RoutedEventArgs e)
-        {
-            Answer(DialogResult.Yes);
-        }
-
-        private void ButtonNoOnClick(object sender, RoutedEventArgs e)
-        {
-            Answer(DialogResult.No);
-        }
-
-        private void ButtonCancelOnClick(object sender, RoutedEventArgs e)
-        {
-            Answer(DialogResult.Cancel);
-        }
+        private void ButtonOkOnClick(object sender, RoutedEventArgs e) => Answer(DialogResult.OK);
+        private void ButtonYesOnClick(object sender, RoutedEventArgs e) => Answer(DialogResult.Yes);
+        private void ButtonNoOnClick(object sender, RoutedEventArgs e) => Answer(DialogResult.No);
+        private void ButtonCancelOnClick(object sender, RoutedEventArgs e) => Answer(DialogResult.Cancel);
 
         /// <summary>
         /// Only the first answer counts: the buttons are disabled before the event is signalled.
@@ -93,5 +81,13 @@
             Result = result;
             _answered.Set();
         }
+
+        /// <summary>
+        /// Shows a button the dialog offers and collapses one it does not, so that it takes up no room.
+        /// </summary>
+        private static void SetOffered(UIElement element, bool offered)
+        {
+            element.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
